Copying an S7 TCP or S7 TIA device from a template that lacks settings gives no clear error. A template with the backup device enabled but no backup settings, or with no primary settings at all, is passed along as if complete. Such a copy should be refused with a message naming the device type and the missing settings. Templates with a disabled backup and no backup settings must remain acceptable.

When an S7 TCP or S7 TIA device is built from a template, the present code copies BackupDeviceEnable and then hands template.BackupSettings and template.PrimarySettings straight to the constructors of the matching settings types. Nothing compares the flag with the settings it refers to. If the template says the backup is on while its BackupSettings is null, the null goes on to the settings constructor. That constructor probably treats null as "start empty", so the result would be a device with an enabled backup and blank settings; if it does not, the failure surfaces inside a settings class that cannot know which device type was being copied.

The device constructor is the right spot for the check, because only there are the flag and both settings members known together. The settings constructors see one object each and cannot tell a backup that is switched off from one that was forgotten. I also don't want to substitute empty settings or quietly turn the backup off: either choice would hide a configuration mistake, and the second would contradict what the template asks for. An ArgumentException for the template parameter fits, since the argument itself is inconsistent, and its text can name the device type and the missing member.

The two members need different rules. Primary settings are required in every case. Backup settings are required only when BackupDeviceEnable is true; with the flag false, a null BackupSettings is harmless and has to travel on to the settings constructor exactly as it does now. I place each check directly before the copy it protects, so if both members are missing on an enabled backup, the backup is reported first. A complete template passes both conditions and is copied by the same statements as before.

Take an S7 TCP template with BackupDeviceEnable true, BackupSettings null and PrimarySettings filled. Today the flag is copied as true and null is passed to IcsDevS7TcpBackupSettingsModel without complaint. Afterwards the copy stops with "The IcsDeviceTypeS7Tcp template enables the backup device but has no BackupSettings." Set the flag to false on the same template and both versions pass the null on and continue to the primary settings. An S7 TIA template whose PrimarySettings is null, with the backup off, now ends in "The IcsDeviceTypeS7Tia template has no PrimarySettings."

Callers notice one thing: an incomplete template now raises an exception here. It still has to be checked whether anything clears PrimarySettings on a template on purpose, though I consider that unlikely. Tests should pin down, for both device types, the enabled backup without settings, the missing primary settings, the disabled backup with null settings that must not be refused by these checks, and a complete template. For the two refusals they should check the parameter name and that the message names the right device type, as the two sets of texts are nearly identical and easy to mix up.

@@ -240,7 +240,23 @@
             // Each settings object is rebuilt from the template through the matching type's
             // template constructor.
             BackupDeviceEnable = template.BackupDeviceEnable;
+
+            // An enabled backup device cannot work without settings; a disabled one may lack them.
+            if (template.BackupDeviceEnable && template.BackupSettings == null)
+            {
+                throw new System.ArgumentException(
+                    "The IcsDeviceTypeS7Tcp template enables the backup device but has no BackupSettings.",
+                    "template");
+            }
             BackupSettings = new IcsDevS7TcpBackupSettingsModel(template.BackupSettings);
+
+            // The primary settings are needed in every case.
+            if (template.PrimarySettings == null)
+            {
+                throw new System.ArgumentException(
+                    "The IcsDeviceTypeS7Tcp template has no PrimarySettings.",
+                    "template");
+            }
             PrimarySettings = new IcsDevS7TcpPrimarySettingsModel(template.PrimarySettings);
 		}
 	#endregion
@@ -299,7 +315,23 @@
             // Copy from the template; the settings objects are new instances built from the
             // template's, not the same references.
             BackupDeviceEnable = template.BackupDeviceEnable;
+
+            // An enabled backup device cannot work without settings; a disabled one may lack them.
+            if (template.BackupDeviceEnable && template.BackupSettings == null)
+            {
+                throw new System.ArgumentException(
+                    "The IcsDeviceTypeS7Tia template enables the backup device but has no BackupSettings.",
+                    "template");
+            }
             BackupSettings = new IcsDevS7TiaBackupSettingsModel(template.BackupSettings);
+
+            // The primary settings are needed in every case.
+            if (template.PrimarySettings == null)
+            {
+                throw new System.ArgumentException(
+                    "The IcsDeviceTypeS7Tia template has no PrimarySettings.",
+                    "template");
+            }
             PrimarySettings = new IcsDevS7TiaPrimarySettingsModel(template.PrimarySettings);
 		}
 	#endregion
